On the picture question card, the option marks and the recorded choice drift apart, and checking an answer teaches little. A pupil cannot take back a chosen option by clicking its marker again. `CancelOption` clears the marks, but the old choice can still be graded afterwards. A wrong answer is marked wrong without showing which option is right, and later clicks wipe that result. We want a marker click to withdraw its own choice, a click on the text to only ever choose, cancelling to really cancel, and a checked answer to reveal the right option and stay fixed until `CancelOption` or the next item.

The card holds one piece of state about the pupil, `_userAnswer`, and several pieces of display, the marker buttons with their `Tag` and style. Today each method touches whichever of these it needs and leaves the rest alone. The gaps in the task all come from that, so I want to fix the relation between state and display and not patch each symptom separately.

The withdrawal gap is the clearest. `Button_Click` is evidently meant to toggle: it tests whether the marker's `Tag` is "0", and it has an else branch that sets the marker back to "unselect". But it calls `CancelOption` first, and that sets the `Tag` of every marker to "0", including the one just clicked. The test is therefore always true and the else branch never runs. Even if it did run, it would leave `_userAnswer` alone, so the marker would look empty while the option still counted as chosen.

`CancelOption` has the same split, and its own comment admits it: only the buttons are reset and `_userAnswer` keeps its value. `ShowAnswer` works around this by setting `_userAnswer` to -1 just before calling it. Any other caller that cancels a choice and then asks for grading gets a right or wrong mark on an option that looks unchosen. The method is public, so I treat this as a real trap, not only an internal quirk.

Grading is thin as well. `GetUserAnswer` styles the chosen marker "right" or "wrong" and touches nothing else. After a wrong choice the pupil sees that they missed, but not what they missed. Nothing records that grading took place either, so the next click goes through `Button_Click` as usual, clears the marks and replaces the choice.

My approach is to keep the state in fields and draw all markers from it in one place. Beside `_userAnswer` I need to know whether the answer has been checked and which option is right, so I add `_isReviewed` and `_rightAnswer`. A single `UpdateMarkers` walks `region.Children` and works out each marker's look from those three values. Every operation then sets the fields and redraws, and the marks cannot disagree with the record.

The smaller alternative is to read the clicked marker's `Tag` before calling `CancelOption` and repair the else branch. That would fix withdrawal, but the revealed answer and the fixed result would each need further special cases on individual buttons. It would also keep the `Tag` as a second source of truth. I still write the `Tag` as "1" for the chosen marker and "0" for the others, because a style may depend on it, but the click logic no longer reads it.

Take an item with four options and two clicks on the marker at index 2. Under the present code the first click gives that marker "selected" and sets `_userAnswer` to 2, and the second click does exactly the same. Under the new code the first click gives the same result. The second finds that 2 equals `_userAnswer`, stores -1 and draws all four markers as "unselect". Grading at that point hits the existing early return and changes nothing.

Now take a choice of 1 where `RightAnswerIndex` is 3. Today marker 1 becomes "wrong" and marker 3 stays "unselect". If the pupil then clicks marker 3, marker 1 is cleared, `_userAnswer` becomes 3, and another call to `GetUserAnswer` shows "right". In the new code marker 1 is "wrong" and marker 3 is "right" at once, and the later click is ignored. Once the right option is on show, letting the pupil click it and be graded again would make the result meaningless, so revealing and fixing belong together.

Clicks on the option text need a separate decision. `Text_Click` currently forwards to `Button_Click`, so toggling there would come along for free. I do not want that. The handler takes a plain `RoutedEventArgs` and a `TextBox` has no click event of its own, so it is probably attached to a mouse or focus event. An event of that sort can fire again without the pupil meaning to take anything back. A text click therefore always chooses its option, and repeating it is harmless. Only the marker withdraws.

Both handlers go through `ChooseOption`, which returns early once the answer is checked. That keeps the rule in one spot for the marker and the text alike. The position still comes from the option panel's own `Tag`, moved into `GetOptionIndex` so both handlers read it the same way. The requirement that this `Tag` equals the panel's position in `region` remains, and I move that remark to the drawing loop, where it now matters.

`CancelOption` becomes the full reset: no choice, no review, plain markers. `ShowAnswer` then no longer needs its own assignment, and a null item still clears the selection because the call stays ahead of the null check. A page that wants to offer a second attempt can call `CancelOption` and get an open card back. This is a change for anyone who cancels and then grades: they now get no mark instead of a mark for the old choice.

A few edges are worth working through. If `RightAnswerIndex` matches no position in the panel, no marker gets "right" and the chosen one still gets "wrong", as today; since the loop only compares positions, nothing is looked up with a bad index. If the choice is correct, the right-answer test comes first, so the marker is "right" and never "wrong". Grading without a choice still changes nothing, does not reveal the answer, and leaves the options open. Grading twice with the same item draws the same picture twice.

I assign `_rightAnswer` before setting `_isReviewed`, so if reading the item fails, the card is not left closed with a stale answer. The revealed marker keeps `Tag` "0" when it was not chosen, so the `Tag` continues to mean the pupil's choice and not merely a highlighted marker. The style names stay the four already in use, so the resources need nothing new.

A test should host the card with a four-option item and read the marker `Tag` values, which expose the choice. It should pin down that two marker clicks return to no choice while two text clicks keep it, and that cancelling and then grading leaves every marker plain. It should also check that a wrong choice yields one "wrong" and one "right" marker, that clicks after grading alter neither, and that both `CancelOption` and a new `ShowAnswer` open the card again.

@@ -2,8 +2,9 @@
  * Shows a picture test item as one question image plus a single row of text options. Each option
  * is a `StackPanel` whose child 0 is a marker `Button` and whose child 2 is a `TextBox` holding
  * the option text. `ShowAnswer` fills the options and clears any earlier choice. Clicks on the
- * marker or the text record the option's index in `_userAnswer`. `GetUserAnswer` then styles that
- * marker right or wrong.
+ * marker or the text record the option's index in `_userAnswer`; a second click on the marker
+ * withdraws it. `GetUserAnswer` then styles that marker right or wrong, shows the right option and
+ * closes the card to clicks until `CancelOption` or the next `ShowAnswer`.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
         /// </summary>
         private const string KIMG_DEFAULT = "pack://application:,,,/AdvancedCard.ClassTest;component/images/kongbai.png";
         private int _userAnswer = -1;   //用户选项,-1 表示没有选择
+        private int _rightAnswer = -1;  //正确选项,仅在 _isReviewed 为 true 时有效
+        private bool _isReviewed = false;   //是否已判定答案,判定后不再响应点击
         public PictureTextTestCardPreview()
         {
             InitializeComponent();
@@ -35,9 +38,8 @@
         /// </summary>
         public void ShowAnswer(TestItem item)
         {
-            // The selection is cleared even when `item` is null; a null item otherwise leaves the
-            // texts and image unchanged.
-            _userAnswer = -1;
+            // The selection and the review are cleared even when `item` is null; a null item
+            // otherwise leaves the texts and image unchanged.
             CancelOption();
 
             if (item != null)
@@ -73,13 +75,36 @@
         /// </summary>
         public void CancelOption()
         {
-            // Only the marker buttons are reset; `_userAnswer` keeps its value.
+            // The recorded choice and the review are dropped together with the marks, so the card
+            // is open for a new answer.
+            _userAnswer = -1;
+            _isReviewed = false;
+            UpdateMarkers();
+        }
+        /// <summary>
+        /// Draws every marker from the recorded choice and, once reviewed, the right answer.
+        /// </summary>
+        private void UpdateMarkers()
+        {
+            // `_userAnswer` and `_rightAnswer` are positions in `region.Children`, so each
+            // StackPanel's Tag must equal its position in the panel.
             for (int i = 0; i < this.region.Children.Count; i++)
             {
                 var ct = this.region.Children[i] as StackPanel;
                 var btn = ct.Children[0] as Button;
-                btn.Tag = "0";
-                btn.SetResourceReference(Button.StyleProperty, "unselect");
+                bool chosen = i == _userAnswer;
+                string styleKey = chosen ? "selected" : "unselect";
+                if (_isReviewed && i == _rightAnswer)
+                {
+                    styleKey = "right";
+                }
+                else if (_isReviewed && chosen)
+                {
+                    styleKey = "wrong";
+                }
+                // The Tag marks the user's choice only, not a revealed right answer.
+                btn.Tag = chosen ? "1" : "0";
+                btn.SetResourceReference(Button.StyleProperty, styleKey);
             }
         }
         /// <summary>
@@ -102,38 +127,49 @@
         #region 选项事件处理
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            CancelOption();
-            Button chiled = sender as Button;
-            if (chiled.Tag.ToString() == "0")
-            {
-                chiled.Tag = "1";
-                chiled.SetResourceReference(Button.StyleProperty, "selected");
-
-                // `Grid.TagProperty` is the inherited `FrameworkElement` Tag, so this reads the
-                // StackPanel's own Tag. A StackPanel tagged "1" sets `_userAnswer` to 1.
-                int idx = int.Parse((chiled.Parent as StackPanel).GetValue(Grid.TagProperty).ToString());
-                _userAnswer = idx;
-            }
-            else
-            {
-                chiled.Tag = "0";
-                chiled.SetResourceReference(Button.StyleProperty, "unselect");
-            }
+            // A click on the marker of the chosen option withdraws the choice.
+            int idx = GetOptionIndex(sender as Button);
+            ChooseOption(idx == _userAnswer ? -1 : idx);
         }
 
         /// <summary>
-        /// Lets a click on the option text select the option by forwarding it to the marker button.
+        /// Records the choice (-1 for none) and redraws the markers. Ignored after the review.
+        /// </summary>
+        private void ChooseOption(int idx)
+        {
+            if (_isReviewed)
+            {
+                return;
+            }
+            _userAnswer = idx;
+            UpdateMarkers();
+        }
+
+        /// <summary>
+        /// Index of the option whose StackPanel directly holds `child`.
+        /// </summary>
+        private int GetOptionIndex(FrameworkElement child)
+        {
+            // `Grid.TagProperty` is the inherited `FrameworkElement` Tag, so this reads the
+            // StackPanel's own Tag. A StackPanel tagged "1" gives 1.
+            return int.Parse((child.Parent as StackPanel).GetValue(Grid.TagProperty).ToString());
+        }
+
+        /// <summary>
+        /// Lets a click on the option text select the option. Unlike the marker it never withdraws
+        /// the choice, so a repeated event is harmless.
         /// The sender must be a TextBox placed directly in the option StackPanel.
         /// </summary>
         private void Text_Click(object sender, RoutedEventArgs e)
         {
-            Button chiled = ((StackPanel)((TextBox)sender).Parent).Children[0] as Button;
-            Button_Click(chiled, e);
+            ChooseOption(GetOptionIndex((TextBox)sender));
         }
 
         #endregion
 
-        //选项答题
+        /// <summary>
+        /// 选项答题:判定用户选项,标出正确选项,之后不再响应点击
+        /// </summary>
         public void GetUserAnswer(TestItem item)
         {
             // With no choice the method changes nothing.
@@ -141,18 +177,9 @@
             {
                 return;
             }
-            // `_userAnswer` indexes `region.Children` directly, so each StackPanel's Tag must
-            // equal its position in the panel.
-            StackPanel answerContainer = (StackPanel)(this.region.Children[_userAnswer]);
-            Button btnResult = (Button)(answerContainer).Children[0];
-            if (_userAnswer != item.RightAnswerIndex)
-            {
-                btnResult.SetResourceReference(Button.StyleProperty, "wrong");
-            }
-            else
-            {
-                btnResult.SetResourceReference(Button.StyleProperty, "right");
-            }
+            _rightAnswer = item.RightAnswerIndex;
+            _isReviewed = true;
+            UpdateMarkers();
         }
     }
 }
